The documentation of ShaderPropertyIds is scattered and misleading. Rules that hold for every id, such as exact name matching and not saving ids, are written as the summary of whichever field happens to follow them. An editor therefore describes LuminanceConst with a serialization warning and says nothing about the class. How the single instance is created is explained twice, around an accessor longer than its job needs. Please state the general rules once, where readers of the class find them, keep naming remarks beside the fields they concern, and simplify the accessor. Ids, public names and creation on first use must stay as they are.

ShaderPropertyIds is a flat table: each public readonly int field holds the result of Shader.PropertyToID for one string, and inst hands out the single object that carries them. The code is sound, but its explanations are in the wrong places. A rule about all ids is attached to one id, and the class itself has no documentation comment at all, only a block comment above the using directive that tooling does not associate with the type.

The cause is the use of summary tags for general remarks. A summary belongs to the member directly below it. So the text on case-sensitive names becomes the description of DistortionWaveParams, the text on ids being stable within one run becomes the description of LuminanceConst, and the text on lower camel case becomes the description of Threshold. None of these says anything particular to its field, and someone reading about RadialBlurCenter gets no hint that the same rules apply there.

The most useful of those rules is the one about misspelled names, because such a mistake raises no error: the id is valid and matches nothing. The serialization rule is similar, since a saved id would look like a perfectly good integer in the next run. Both deserve a place where a person adding or using an id meets them, and that is the documentation of the class. I put the short purpose in the summary and the rules in remarks, split into paragraphs for creation, names and lifetime.

The accessor has its own repetition. The top comment says that one instance is created lazily and computes every id once, and the comment inside inst says again that the first call constructs it and later calls return the same object. The body then spends a null check, an assignment and a separate return on it. I can say this once in the remarks and write the getter as a single return that uses the null-coalescing operator with an assignment on its right side.

The two forms give the same results. On the first read _instance is null: today the condition is true, a new object is stored, and that object is returned; in the new form the left operand is null, so the right operand constructs the object, stores it, and yields it. On the second read _instance is not null: today the condition is false and the stored object comes back, and in the new form the left operand is returned without evaluating the right. The class is a plain C# class with no base type, so the special null comparison of UnityEngine.Object plays no part here.

I considered an auto-property with an initializer, which would be shorter still and would drop the _instance field. It would move construction into the type initializer, whose timing is left more to the runtime, while today the ids are resolved exactly when inst is first read. That is a difference in behaviour for a change meant only to tidy, so I keep the explicit field. I also avoid the compound null-coalescing assignment, since it needs a newer language version and I have not checked which one the project compiles with. Neither the present getter nor the new one guards against two threads reading inst at once, so nothing is gained or lost there.

Another way to cut repetition would be to derive the property strings from the field names. I reject it. Threshold maps to "threshold", LuminanceConst to "_LuminanceConst", and gPlanarReflectionTex to "global_PlanarReflectionTex", so there is no single mapping. Worse, renaming a field would then silently change which shader property it addresses. The literal strings are also what a person searches for when moving between shader and C# code, so they stay exactly as written.

Not every remark is general. The one about the g prefix concerns the planar reflection fields only, yet as a summary it describes gPlanarReflectionTex alone while speaking of "these fields". I turn it into an ordinary comment that names the gPlanarReflection group. The fog ids follow a different habit: global_FogColor and global_FogParams keep the whole prefix in the field name. A short comment there prevents someone from looking for a g form that does not exist.

Callers should notice nothing in their code. They read ids through ShaderPropertyIds.inst and pass them to calls such as SetTexture, SetVector and Shader.SetGlobalColor, and inst keeps its name, type and read-only access. No field changes its name, its string or its position relative to the others. The visible difference is in the descriptions: the class gains one, while the fields that carried a general rule no longer show it as their own.

A test needs little. It can check that two reads of inst return the same reference, and that a few ids equal what Shader.PropertyToID returns for their literal names, for example Threshold against "threshold" and global_FogColor against "global_FogColor". Comparing with a hard-coded number would be wrong, because ids hold only within one run. The documentation itself is best checked by reading the descriptions of the class and of LuminanceConst in an editor.

@@ -1,49 +1,44 @@
-/*
- * Caches integer ids for shader property names, so materials and global shader state can be set
- * without string lookups. A single instance is created lazily through inst and computes every id
- * once in its field initializers. The ids are readonly and can be passed to any Material or Shader
- * setter that takes an int.
- */
 using UnityEngine;
 
+/// <summary>
+/// Caches integer ids for shader property names, so materials and global shader state can be set
+/// without string lookups. The ids are readonly and can be passed to any Material or Shader setter
+/// that takes an int.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The single instance is created on the first read of inst, and its field initializers compute
+/// every id once; later reads return the same object.
+/// </para>
+/// <para>
+/// The string alone, not the field name, decides which property an id addresses. Names are
+/// case-sensitive and must match the shader property exactly, including any leading underscore;
+/// a misspelled name still returns a valid id that matches nothing. Some names use lower camel
+/// case without an underscore.
+/// </para>
+/// <para>
+/// Ids stay stable only within one run of the application, so they must not be saved or
+/// serialized.
+/// </para>
+/// </remarks>
 public class ShaderPropertyIds {
     private static ShaderPropertyIds _instance;
     public static ShaderPropertyIds inst {
-        // The first call constructs the instance and resolves all ids at once; later calls return
-        // the same object.
-        get {
-            if (_instance == null) {
-                _instance = new ShaderPropertyIds();
-            }
-            return _instance;
-        }
+        get { return _instance ?? (_instance = new ShaderPropertyIds()); }
     }
 
-
-    /// <summary>
-    /// Names are case-sensitive and must match the shader property exactly, including any leading
-    /// underscore; a misspelled name still returns a valid id that matches nothing.
-    /// </summary>
     public readonly int DistortionWaveParams = Shader.PropertyToID("DistortionWaveParams");
     
     public readonly int ViewProjPrev = Shader.PropertyToID("ViewProjPrev");
     public readonly int ViewProjCurr = Shader.PropertyToID("ViewProjCurr");
     public readonly int VelocityScalePackConst = Shader.PropertyToID("VelocityScalePackConst");
 
-    /// <summary>
-    /// Ids stay stable only within one run of the application, so they must not be saved or
-    /// serialized.
-    /// </summary>
     public readonly int LuminanceConst = Shader.PropertyToID("_LuminanceConst");
     public readonly int RadialBlurCenter = Shader.PropertyToID("radialBlurCenter");
     public readonly int RadialBlurMaskIntensityConst = Shader.PropertyToID("radialBlurMaskIntensityConst");
     public readonly int RadialBlurDistance = Shader.PropertyToID("radialBlurDistance");
 
     public readonly int VelocityUnpackConst = Shader.PropertyToID("VelocityUnpackConst");
-    /// <summary>
-    /// Some names use lower camel case without an underscore; the string alone, not the field name,
-    /// decides which property is set.
-    /// </summary>
     public readonly int Threshold = Shader.PropertyToID("threshold");
     public readonly int PrevBrightPass = Shader.PropertyToID("prevBrightPass");
     public readonly int BloomIntensity = Shader.PropertyToID("bloomIntensity");
@@ -65,9 +60,8 @@
     public readonly int ShadowOffset = Shader.PropertyToID("_ShadowOffset");
     public readonly int Mask = Shader.PropertyToID("_Mask");
     public readonly int AdditiveLayerColor = Shader.PropertyToID("additiveLayerColor");
-    /// <summary>
-    /// The g prefix on these fields mirrors the global_ prefix in the property names.
-    /// </summary>
+    // The g prefix on the gPlanarReflection fields mirrors the global_ prefix in their property
+    // names.
     public readonly int gPlanarReflectionTex = Shader.PropertyToID("global_PlanarReflectionTex");
     public readonly int gPlanarReflectionMatrix = Shader.PropertyToID("global_PlanarReflectionMatrix");
     public readonly int gPlanarReflectionTexUnblurred = Shader.PropertyToID("global_PlanarReflectionTexUnblurred");
@@ -90,6 +84,7 @@
     public readonly int CurLayerTexture = Shader.PropertyToID("_curLayerTexture");
     public readonly int CurLayerTextureAlpha = Shader.PropertyToID("_curLayerTextureAlpha");
     public readonly int AAOffset = Shader.PropertyToID("_AAOffset");
+    // The fog ids spell out the global_ prefix instead of shortening it to g.
     public readonly int global_FogColor = Shader.PropertyToID("global_FogColor");
     public readonly int global_FogParams = Shader.PropertyToID("global_FogParams");
     public readonly int vtxTransform = Shader.PropertyToID("vtxTransform");
